At the end of a level the completion sequence keeps linking, burning and dropping items for as long as new links appear, with no way to limit it. Designers want an inspector setting that caps how many burn rounds the sequence may run before it announces completion. The default must keep today's unlimited behaviour so existing scenes are unaffected.

The inner machine enters the linking state after the drop animation. Its onEnter sends CreateLinks to every item. Two transitions leave it once all items are idle. One goes to the burn state when HasLinks is true. The other goes to animComplete when HasLinks is false. After burning, the machine waits, lets items fall, and returns to linking. Only an empty link set ends the loop. A board that keeps producing links therefore keeps cascading, and a level has no way to say "stop after N rounds".

The natural counting point is the linking state itself. It is entered once after the drop and once after every fall, so counting its entries gives the round number directly. I will keep an entry counter. The new serialized limit allows a round to burn while the limit is zero or less, or while the counter has not gone past the limit. Counting inside a transition condition would be fragile, because conditions are polled every update. onEnter runs once per entry. I also considered incrementing in the wait-after-burn state. That would need a separate "one more allowed" check at linking time, so counting linking entries keeps the comparison a single expression. A small helper holds that expression because three spots need it.

Past the cap, the linking state should not send CreateLinks at all. Otherwise items would draw links that are never burned. The burn exit gains the allowed check. The completion exit fires when there are no links or when the round is no longer allowed. Both exits still require every item to be idle, and the allowed flag splits them just as HasLinks does, so exactly one fires. I will update the comment above them to say this. The counter must be reset when the sequence restarts. AnimDropItemEnter already clears m_isDropAnimationComplete for that reason, so the reset goes there, and its comment is widened to match. The limit defaults to 0, so scenes built today, which set only m_animation, behave exactly as before. The drop state's TimeLimit shortcut to animComplete does not touch linking and stays as it is.

Take a limit of 2. On the first entry the counter is 1 and burning is allowed. On the second entry it is 2 and burning is still allowed. On the third entry it is 3, so no CreateLinks is sent, and once items are idle the machine goes to animComplete whatever HasLinks reports. With the default of 0, every entry is allowed and the flow is the same as now: burn while HasLinks, finish when it is false.

A test should pin three things. First, the default leaves the loop unlimited. Second, a limit of 1 burns exactly once and then completes even when links would remain. Third, re-entering the outer state restarts the count from zero rather than carrying the previous run's rounds.

@@ -17,6 +17,11 @@
 	FSM.State m_startState;
     private bool m_isDropAnimationComplete;
 
+    // Caps how many link-and-burn rounds the end of a level may run. Zero or less means no cap,
+    // so the sequence keeps looping until no links remain.
+    [SerializeField] private int m_maxBurnRounds = 0;
+    private int m_linkRounds;
+
     # region Public Methods
     /// <summary>
     /// Must run before the first OnEnter, because it sets m_startState.
@@ -37,7 +42,12 @@
             fsm = m_internalFSM,
             onEnter = (s) =>
             {
-                LevelManager.Instance.SendEventToAllItems(Events.CreateLinks);
+                m_linkRounds++;
+                // Past the cap no new links are created; the transitions below then finish the level.
+                if (IsBurnRoundAllowed())
+                {
+                    LevelManager.Instance.SendEventToAllItems(Events.CreateLinks);
+                }
             }
         };
 
@@ -89,14 +99,14 @@
             }
         });
 
-        // The two exits from linking both need every item idle and split on HasLinks, so exactly
-        // one can fire once items settle.
+        // The two exits from linking both need every item idle and split on HasLinks and on the
+        // burn round cap, so exactly one can fire once items settle.
         linkItemsSend.AddTransition(new FSM.Transition
         {
             to = stateBurnItems,
             condition = (f, t) =>
             {
-                return LevelManager.Instance.IsAllItemsIdle() && LevelManager.Instance.HasLinks();
+                return LevelManager.Instance.IsAllItemsIdle() && LevelManager.Instance.HasLinks() && IsBurnRoundAllowed();
             }
         });
         linkItemsSend.AddTransition(new FSM.Transition
@@ -104,7 +114,7 @@
             to = animComplete,
             condition = (f, t) =>
             {
-                return LevelManager.Instance.IsAllItemsIdle() && !LevelManager.Instance.HasLinks();
+                return LevelManager.Instance.IsAllItemsIdle() && (!LevelManager.Instance.HasLinks() || !IsBurnRoundAllowed());
             }
         });
 
@@ -180,13 +190,23 @@
         }
 	}
             
+    /// <summary>
+    /// True while the current link round may still burn: no cap is set, or the rounds entered
+    /// so far do not exceed m_maxBurnRounds.
+    /// </summary>
+    private bool IsBurnRoundAllowed()
+    {
+        return m_maxBurnRounds <= 0 || m_linkRounds <= m_maxBurnRounds;
+    }
+
     private void AnimDropItemEnter(FSM.State state)
     {
         EventManager.SendSimpleEvent(Events.LevelCompleteAnimationStart);
 
-        // Cleared before starting, so a re-entry does not reuse the true value left by a previous
-        // run; only the animation callback sets it again.
+        // Cleared before starting, so a re-entry does not reuse the true value or the round count
+        // left by a previous run; only the animation callback sets the flag again.
         m_isDropAnimationComplete = false;
+        m_linkRounds = 0;
         m_animation.gameObject.SetActive(true);
 
         m_animation.StartAnimation(() =>
